The touch test in the play tests runs a drag, a flick, a pinch and a tap one after another in a single level, so the first failure hides the rest and a late check can depend on what an earlier gesture left behind. Drags and flicks are only tried to the right. Each gesture should be checked in a level of its own, with drags, flicks and walking keys tried both ways. Taps that should not switch, switching back, and drags and flicks while player control is disabled also need checks. Every existing check must stay.

The touch test is one long story. It builds the two-character scene once, drags right, flicks up and right, spreads two fingers, closes them, and finally taps the ant. Each stage starts from whatever the previous one left: the hedgehog's position, the camera's zoom, the finger that has just lifted. Since an assertion stops the test, a broken drag means nothing is learned about the flick, the pinch or the tap.

The ordering also weakens the last check. The tap on the ant is followed by an assertion that the ant is now the active character, but nothing just before the tap says the hedgehog still is. If the flick or the pinch had wrongly handed control over, the tap could do nothing at all and the final assertion would still hold.

The second gap is direction. The drag goes from x 100 to x 300 and the check is that the hedgehog is past x 1. The flick goes from (500, 100) to (700, 300) and the check is a horizontal velocity above 1. Code that ignored the sign of the finger's movement and always went right would satisfy both. A player uses left just as much, so this is a real hole in a test that is meant to cover touch play.

I want one level per gesture. The drag and the flick become parameterised over their start and end x, and the pinch and the tap each get a plain test. I considered keeping the single scenario and appending leftward stages, but that makes the chain longer and ties more checks to leftover state. The pinch keeps its two halves together, because spreading and closing are one subject and the closing half sets the dolly distance to 40 itself before it measures.

For the mirrored cases I derive the direction from the sign of the end x minus the start x and multiply the measured value by it. With a drag from 100 to 300 the direction is 1, so a hedgehog at x 2 gives 2 and passes. From 300 to 100 the direction is -1, so a hedgehog at x -2 also gives 2 and passes, while one that wrongly walked to x 2 gives -2 and fails. The present lines never try that second drag, so the wrong walk goes unnoticed. The threshold of 1 does not move.

The drag's timing has to survive the move into a helper. Today the finger rests for 20 frames, slides 200 pixels, and is held for 40 frames before the position is read; the flick slides after a single frame and lifts after another. I keep those counts exactly, since they are probably what separates the two gestures. The drag helper leaves the finger down, so the position is still read while it is held, and the test then lifts it. That lets me add what the old run of 30 frames after the lift only waited for: the hedgehog comes to rest, with a velocity between -0.1 and 0.1.

The flick needs a little care about its surroundings. In the two-character scene the ant stands to the right of the hedgehog, and a leap to the right could come down on it while a leap to the left meets nothing. To hold both directions to the same landing check, I take the ant out before the flick and give the hedgehog 30 frames to settle. The existing assertions after 10 frames remain: the last state is AirBorne and the velocity along the flick is above 1. After 90 more frames I expect Grounded, a height between 0.45 and 0.55, and more than 1 unit covered in the direction of the flick.

The pinch keeps its pixel positions. Spreading from 400 and 500 to 300 and 600 takes the gap from 100 to 300 and must give a positive zoom; closing to 440 and 460 leaves 20 pixels and must give exactly the private minimum dolly minus the followed dolly. Both fingers always sit at height 300 and share a phase, so a small helper that sets the pair replaces the repeated touch calls and shows only the numbers that matter.

The tap gets the negative cases it lacks. A tap at x -6, on open ground, must leave the hedgehog active, and so must a tap on the hedgehog itself. Then a tap on the ant must move both control and the camera target to it, and a tap on the hedgehog must bring control back. Because the hedgehog is asserted active immediately before the tap on the ant, the switch can no longer be credited to something earlier. For the open ground I need a tap at a world position, so the existing helper hands its character's position to a more general one and its callers stay as they are.

The Switch button has a similar gap. The present test presses it once, sees the ant take over, and later deactivates the ant to see the hedgehog regain control. It never presses the button twice. With two characters a second press should come back to the first, so a new test presses, waits 30 frames, presses again, and then walks left to confirm the keys move the hedgehog while the ant stays near x 6. I choose left so the hedgehog walks away from the ant. Where the ant is deactivated, one more press should leave the only remaining character in control. That rests on inactive characters leaving the rotation, which the existing handover suggests but which still has to be checked when the tests run.

The walking keys deserve the same symmetry. A parameterised test holds D or A for 60 frames, expects a speed between 9.5 and 10.01 along that direction, and after 30 released frames expects the hedgehog between 8 and 12 units away and at rest. Those bounds are probably already the standard for walking right; the point is that A answers to the same numbers. With A, a velocity of -10 becomes 10 and passes, whereas a left walk capped at -7 becomes 7 and fails.

The disabled-control test claims touches are ignored, yet it only taps. I add a full drag and a flick before that tap and require the hedgehog to stay within 0.1 of x 0 and between 0.45 and 0.55 in height. These use the same positions as the rightward cases in the enabled tests, so the two sides check each other: the gestures act when control is enabled and do nothing when it is not. The same holds for the tap, since an enabled tap in a level of its own now shows that the gesture can switch at all.

There is a cost. Several short scenes replace one long one, and one scenario that happened to exercise gestures in succession goes away. I accept that, because the succession was never asserted as such, and the tap test still performs several gestures in a row where order matters. Every assertion of the old scenario has a home in one of the new tests, with the same value and the same number of frames between the gesture and the reading.

What remains uncertain is behaviour the old test never touched: whether leftward gestures use the same thresholds as rightward ones, and whether a tap works in a level only 30 frames old. Both are what a player would expect, so a failure there should be read as a finding about the controls before anyone relaxes a bound. The file's opening comment describes tests as alternating input calls with frame runs, so it should also mention the helpers that now wrap those calls.

@@ -2,7 +2,8 @@
  * Drives whole levels frame by frame with simulated keys, touches and buttons. It checks the
  * character's position and velocity, and the leaf state its controller's state machine entered
  * last. Each test builds a scene through BuildLevel, Level or TwoCharacters, then alternates Input
- * calls with Engine.RunFrames. An input stays set until the test releases it, and it only acts in
+ * calls with Engine.RunFrames; the helpers for taps, drags, flicks, pinches and the Switch button
+ * wrap such calls. An input stays set until the test releases it, and it only acts in
  * the frames run after it. Physics results are checked against ranges rather than exact values.
  */
 using System;
@@ -56,6 +57,14 @@
 		/// </summary>
 		static string Last(List<string> l) { return l.Count > 0 ? l[l.Count - 1] : ""; }
 
+		// The Switch button held down for a single frame.
+		static void PressSwitch()
+		{
+			Input.SetButton("Switch", true);
+			Engine.RunFrames(1);
+			Input.SetButton("Switch", false);
+		}
+
 		[Fact]
 		public void P1_MoveJumpFallAndDieFromKeys()
 		{
@@ -96,6 +105,25 @@
 			Engine.RunFrames(1);
 			Assert.True(hedgehog.dead);
 			Assert.Equal("Dead", Last(states));
+		}
+
+		[Theory]
+		[InlineData(KeyCode.D, 1f)]
+		[InlineData(KeyCode.A, -1f)]
+		public void P1_WalkingReachesTheSameSpeedAndStopsBothWays(KeyCode key, float direction)
+		{
+			JBCharacter hedgehog = Level(() => { });
+			Engine.RunFrames(30);
+
+			Input.SetKey(key, true);
+			Engine.RunFrames(60);
+			Input.SetKey(key, false);
+			// Multiplied by direction, speed and distance are positive when the hedgehog goes the
+			// way the key points, so both keys answer to the same ranges.
+			Assert.InRange(hedgehog.GetComponent<Rigidbody>().velocity.x * direction, 9.5f, 10.01f);
+			Engine.RunFrames(30);
+			Assert.InRange(hedgehog.transform.position.x * direction, 8f, 12f);
+			Assert.InRange(hedgehog.GetComponent<Rigidbody>().velocity.x, -0.1f, 0.1f);
 		}
 
 		[Fact]
@@ -138,13 +166,46 @@
 			return pair;
 		}
 
+		// One finger lands, slides and rests; it is still down when this returns.
+		static void DragAndHold(Vector2 from, Vector2 to)
+		{
+			// Resting for 20 frames before the slide sets the drag apart from a flick, which
+			// slides after one.
+			Input.SetTouch(0, from, TouchPhase.Began);
+			Engine.RunFrames(20);
+			Input.SetTouch(0, to, TouchPhase.Moved);
+			Engine.RunFrames(40);
+		}
+
+		// One finger lands, slides and lifts, a frame apart; the lift acts in the next frame run.
+		static void Flick(Vector2 from, Vector2 to)
+		{
+			Input.SetTouch(0, from, TouchPhase.Began);
+			Engine.RunFrames(1);
+			Input.SetTouch(0, to, TouchPhase.Moved);
+			Engine.RunFrames(1);
+			Input.SetTouch(0, to, TouchPhase.Ended);
+		}
+
+		// Sets both fingers of a pinch, side by side at height 300, to the same phase.
+		static void PinchTouches(float leftX, float rightX, TouchPhase phase)
+		{
+			Input.SetTouch(0, new Vector2(leftX, 300f), phase);
+			Input.SetTouch(1, new Vector2(rightX, 300f), phase);
+		}
+
 		// A touch down and up where the camera shows the character.
 		static void Tap(ZENRITOR.CameraController follow, JBCharacter character)
 		{
-			// The character's world position becomes screen pixels, so the touch lands wherever
-			// the camera shows it; one frame after Began and one after Ended lets each phase be
-			// seen.
-			Vector3 at = follow.GetComponent<Camera>().WorldToScreenPoint(character.transform.position);
+			TapAt(follow, character.transform.position);
+		}
+
+		// A touch down and up where the camera shows a point of the world.
+		static void TapAt(ZENRITOR.CameraController follow, Vector3 world)
+		{
+			// The world position becomes screen pixels, so the touch lands wherever the camera
+			// shows it; one frame after Began and one after Ended lets each phase be seen.
+			Vector3 at = follow.GetComponent<Camera>().WorldToScreenPoint(world);
 			Input.SetTouch(0, at, TouchPhase.Began);
 			Engine.RunFrames(1);
 			Input.SetTouch(0, at, TouchPhase.Ended);
@@ -159,9 +220,7 @@
 			Assert.Same(c[0], PlayerControl.Instance.character);
 			Assert.Same(c[0].transform, follow.FollowTarget);
 
-			Input.SetButton("Switch", true);
-			Engine.RunFrames(1);
-			Input.SetButton("Switch", false);
+			PressSwitch();
 			Assert.Same(c[1], PlayerControl.Instance.character);
 			Assert.Same(c[1].transform, follow.FollowTarget);
 
@@ -178,69 +237,134 @@
 			c[1].gameObject.SetActive(false);
 			Engine.RunFrames(1);
 			Assert.Same(c[0], PlayerControl.Instance.character);
-		}
-
-		[Fact]
-		public void P2_DragMovesSwipeJumpsTapSwitchesPinchZooms()
+
+			// With nobody else to switch to, the button leaves control where it is.
+			PressSwitch();
+			Assert.Same(c[0], PlayerControl.Instance.character);
+		}
+
+		[Fact]
+		public void P3_SwitchingAgainReturnsToTheFirstCharacter()
+		{
+			ZENRITOR.CameraController follow;
+			JBCharacter[] c = TwoCharacters(out follow);
+			PressSwitch();
+			Assert.Same(c[1], PlayerControl.Instance.character);
+			Engine.RunFrames(30);
+			PressSwitch();
+			Assert.Same(c[0], PlayerControl.Instance.character);
+			Assert.Same(c[0].transform, follow.FollowTarget);
+
+			// The keys move the hedgehog again, away from the ant, which stays at x 6.
+			Walk(KeyCode.A, 30);
+			Assert.True(c[0].transform.position.x < -1f);
+			Assert.InRange(c[1].transform.position.x, 5.9f, 6.1f);
+		}
+
+		[Theory]
+		[InlineData(100f, 300f)]
+		[InlineData(300f, 100f)]
+		public void P2_DragWalksTheWayTheFingerWentAndLiftingStops(float fromX, float toX)
+		{
+			ZENRITOR.CameraController follow;
+			JBCharacter[] c = TwoCharacters(out follow);
+			int direction = Math.Sign(toX - fromX);
+
+			DragAndHold(new Vector2(fromX, 100f), new Vector2(toX, 100f));
+			// The touch moved 200 px and was held 40 frames, so the hedgehog must have gone more
+			// than 1 unit the same way.
+			Assert.True(c[0].transform.position.x * direction > 1f);
+
+			Input.SetTouch(0, new Vector2(toX, 100f), TouchPhase.Ended);
+			Engine.RunFrames(30);
+			Assert.InRange(c[0].GetComponent<Rigidbody>().velocity.x, -0.1f, 0.1f);
+			// A drag is no tap, so control has not moved.
+			Assert.Same(c[0], PlayerControl.Instance.character);
+		}
+
+		[Theory]
+		[InlineData(500f, 700f)]
+		[InlineData(700f, 500f)]
+		public void P2_FlickUpAndSidewaysLeapsThatWay(float fromX, float toX)
 		{
 			ZENRITOR.CameraController follow;
 			JBCharacter[] c = TwoCharacters(out follow);
 			var states = Track(c[0].controller);
-
-			// Drag right from (100, 100) by 200 px and hold.
-			Input.SetTouch(0, new Vector2(100f, 100f), TouchPhase.Began);
-			Engine.RunFrames(20);
-			Input.SetTouch(0, new Vector2(300f, 100f), TouchPhase.Moved);
-			Engine.RunFrames(40);
-			// The touch moved 200 px right and was held 40 frames, so the hedgehog must have gone
-			// more than 1 unit right.
-			Assert.True(c[0].transform.position.x > 1f);
-			Input.SetTouch(0, new Vector2(300f, 100f), TouchPhase.Ended);
-			Engine.RunFrames(30);
-
-			// A quick flick up and right leaps right (JumpDirection.TopRight, the arc at 45°).
-			Input.SetTouch(0, new Vector2(500f, 100f), TouchPhase.Began);
-			Engine.RunFrames(1);
-			Input.SetTouch(0, new Vector2(700f, 300f), TouchPhase.Moved);
-			Engine.RunFrames(1);
-			Input.SetTouch(0, new Vector2(700f, 300f), TouchPhase.Ended);
+			int direction = Math.Sign(toX - fromX);
+			// Without the ant, a leap to the right lands on bare ground as one to the left does.
+			c[1].gameObject.SetActive(false);
+			Engine.RunFrames(30);
+
+			// 200 px sideways and 200 px up: to the right this is JumpDirection.TopRight, the arc
+			// at 45°.
+			Flick(new Vector2(fromX, 100f), new Vector2(toX, 300f));
 			Engine.RunFrames(10);
 			Assert.Equal("AirBorne", Last(states));
-			Assert.True(c[0].GetComponent<Rigidbody>().velocity.x > 1f);
+			Assert.True(c[0].GetComponent<Rigidbody>().velocity.x * direction > 1f);
+
 			Engine.RunFrames(90);
+			Assert.Equal("Grounded", Last(states));
+			Assert.InRange(c[0].transform.position.y, 0.45f, 0.55f);
+			Assert.True(c[0].transform.position.x * direction > 1f);
+		}
+
+		[Fact]
+		public void P2_PinchZoomsOutAndInAsFarAsTheNearestDolly()
+		{
+			ZENRITOR.CameraController follow;
+			TwoCharacters(out follow);
+			Engine.RunFrames(30);
 
 			// Two fingers spreading apart zoom out.
-			Input.SetTouch(0, new Vector2(400f, 300f), TouchPhase.Began);
-			Input.SetTouch(1, new Vector2(500f, 300f), TouchPhase.Began);
+			PinchTouches(400f, 500f, TouchPhase.Began);
 			Engine.RunFrames(1);
 			// The fingers go from 100 px to 300 px apart, which must give a positive Zoom.
-			Input.SetTouch(0, new Vector2(300f, 300f), TouchPhase.Moved);
-			Input.SetTouch(1, new Vector2(600f, 300f), TouchPhase.Moved);
+			PinchTouches(300f, 600f, TouchPhase.Moved);
 			Engine.RunFrames(1);
 			Assert.True(follow.Zoom > 0f);
-			Input.SetTouch(0, new Vector2(300f, 300f), TouchPhase.Ended);
-			Input.SetTouch(1, new Vector2(600f, 300f), TouchPhase.Ended);
+			PinchTouches(300f, 600f, TouchPhase.Ended);
 			Engine.RunFrames(2);
 
 			// Closing them zooms in, as far as the camera's nearest dolly (from a character's default
 			// distance of 40).
 			follow.FollowDolly = 40f;
-			Input.SetTouch(0, new Vector2(300f, 300f), TouchPhase.Began);
-			Input.SetTouch(1, new Vector2(600f, 300f), TouchPhase.Began);
+			PinchTouches(300f, 600f, TouchPhase.Began);
 			Engine.RunFrames(1);
 			// Closing from 300 px to 20 px apart clamps the zoom, so Zoom equals the private
 			// _dollyMin minus the 40 set above.
-			Input.SetTouch(0, new Vector2(440f, 300f), TouchPhase.Moved);
-			Input.SetTouch(1, new Vector2(460f, 300f), TouchPhase.Moved);
+			PinchTouches(440f, 460f, TouchPhase.Moved);
 			Engine.RunFrames(2);
 			Assert.Equal(Get<float>(follow, "_dollyMin") - follow.FollowDolly, follow.Zoom);
-			Input.SetTouch(0, new Vector2(440f, 300f), TouchPhase.Ended);
-			Input.SetTouch(1, new Vector2(460f, 300f), TouchPhase.Ended);
+			PinchTouches(440f, 460f, TouchPhase.Ended);
 			Engine.RunFrames(2);
-
-			// A tap on the other character switches to it.
+		}
+
+		[Fact]
+		public void P2_TapSwitchesOnlyWhenItLandsOnAnotherCharacter()
+		{
+			ZENRITOR.CameraController follow;
+			JBCharacter[] c = TwoCharacters(out follow);
+			Engine.RunFrames(30);
+
+			// Neither open ground, as far left as the ant is right, nor the active character
+			// itself is anything to switch to.
+			TapAt(follow, new Vector3(-6f, 0.5f, 0f));
+			Assert.Same(c[0], PlayerControl.Instance.character);
+			Engine.RunFrames(30);
+			Tap(follow, c[0]);
+			Assert.Same(c[0], PlayerControl.Instance.character);
+			Engine.RunFrames(30);
+
+			// A tap on the other character switches to it, and the camera goes along.
 			Tap(follow, c[1]);
 			Assert.Same(c[1], PlayerControl.Instance.character);
+			Assert.Same(c[1].transform, follow.FollowTarget);
+			Engine.RunFrames(30);
+
+			// The hedgehog is now the other one, so a tap on it switches back.
+			Tap(follow, c[0]);
+			Assert.Same(c[0], PlayerControl.Instance.character);
+			Assert.Same(c[0].transform, follow.FollowTarget);
 		}
 
 		[Fact]
@@ -347,6 +471,18 @@
 			ZENRITOR.CameraController follow;
 			JBCharacter[] c = TwoCharacters(out follow);
 			PlayerControl.Instance.enabled = false;
+
+			// The drag and the flick that move an enabled hedgehog right leave this one at its
+			// start.
+			DragAndHold(new Vector2(100f, 100f), new Vector2(300f, 100f));
+			Assert.InRange(c[0].transform.position.x, -0.1f, 0.1f);
+			Input.SetTouch(0, new Vector2(300f, 100f), TouchPhase.Ended);
+			Engine.RunFrames(30);
+			Flick(new Vector2(500f, 100f), new Vector2(700f, 300f));
+			Engine.RunFrames(10);
+			Assert.InRange(c[0].transform.position.x, -0.1f, 0.1f);
+			Assert.InRange(c[0].transform.position.y, 0.45f, 0.55f);
+
 			Tap(follow, c[1]);
 			Assert.Same(c[0], PlayerControl.Instance.character);
 		}
